In the stock input view model, the computed weight and amount can go stale. Changing the quantity, length, width or price does not reliably bring them up to date, and choosing another product changes the weight but leaves the old amount. Even when they are recomputed, nothing announces that Weight or Amount has a new value, so bound fields can keep showing old figures. Both values should follow every input they depend on and be announced when they change. The notification names raised today must stay, and entering dimensions before any article is chosen must still work. A wrong weight or amount would be stored as stock valuation.

RaisePropertyChanged is the only place among these lines where the derived values are refreshed. It compares the incoming name with a list of literals, writes ModelObject.Weight when the name is a weight input, writes ModelObject.Amount when valuation is enabled and the name is an amount input, and then passes the original name to the base class. The scheme is sound, but it only works if the names in the lists are the names that actually arrive.

They do not match. The weight list expects "Quantity", "Length" and "Width", while the three setters hand "InputQuantity", "InputLength" and "InputWidth" to SetPropertyValue. The amount list expects "Price", while the Price setter passes "InputPrice" and then calls RaisePropertyChanged("InputPrice") itself. That explicit call clearly falls through both lists. For the other three I rely on SetPropertyValue raising the name it receives, which is probably what it does, since "Profile" and "Product" are passed the same way and appear in the lists.

The second defect needs no assumption about names. "Product" is in the weight list but not in the amount list, and the comment above the valuation block even says so. An amount based on weight is therefore calculated from a weight that the same method has just replaced on the DTO, or rather it is not recalculated at all.

The third defect is that the method writes Weight and Amount directly on the DTO and then raises only the original name. A listener waiting for "Amount" hears nothing when a new price or profile changes it. The stock input form binds its amount box to Amount and its quantity and length inputs to Quantity and Length, so the amount box probably depends on some other refresh to show the right figure.

Take a movement with valuation enabled, quantity 3, a computed weight of 12.5 per piece and a price of 2 per unit of weight. Weight is 37.5 and Amount is 75. The user enters quantity 5. With the present lists, "InputQuantity" matches nothing, so the DTO holds quantity 5 with weight 37.5 and amount 75. With the new checks, the weight becomes 62.5, the amount becomes 125, and "InputQuantity", "Weight" and "Amount" are raised in that order.

Now start again from quantity 3 and choose a product that brings the weight to 60. Today "Product" updates Weight to 60 and leaves Amount at 75, and only "Product" is announced. Afterwards the amount is 120, and both derived values are announced after "Product".

The obvious alternative is to pass "Quantity", "Length", "Width" and "Price" from the setters, so that the existing lists match. I decide against it, because other code may listen for the "Input…" names, and SetPropertyValue may use the name for more than the notification. Recognising both spellings leaves every existing notification in place and still handles anyone who raises the plain name.

To stop the two sides from drifting apart again, I put the four "Input…" names into private constants that both the setters and the recompute checks use. The strings themselves keep their values, so listeners comparing literals are unaffected. Names such as "Profile" or "Unit" stay as literals, because they already agree with the property they belong to.

For the amount, I do not want a second long list that has to repeat the first. Every weight input is also an amount input, either through the new weight or directly through quantity, length and width. So IsAmountInput accepts whatever IsWeightInput accepts and adds Unit, Price, InputPrice and Weight. Compared with the present amount list this adds Product and the "Input…" names and drops nothing, so the Product gap cannot come back unnoticed.

The announcements need care. If I raised "Weight" through the override, it would be treated as an amount input and the amount would be calculated a second time. Calling base.RaisePropertyChanged directly avoids that. The original name still goes out first, after the DTO fields are up to date, so a listener on "InputQuantity" or "Profile" already reads the final weight and amount.

I raise "Weight" and "Amount" only when the value read through the view model property differs from before. That property is what listeners read, so a missing weight that becomes 0 does not count as a change. This also keeps the Price setter quiet: if SetPropertyValue has already raised "InputPrice", the explicit second call calculates the same amount and announces nothing more about it. Callers do see extra notifications compared with today, but only when a figure has really moved.

Matching "InputLength" and the other input names opens a path that was probably not taken before. A new movement can receive a length or quantity before any profile or material is chosen, and then StockArticle may still be null. GetComputedWeight presumably needs an article to find a unit weight, so the weight update leaves the current value alone in that case. This also applies to a plain "Quantity" raised without an article. Once an article part is chosen, its own notification computes the weight from the dimensions already entered. The amount can still be calculated, because the category and coefficient are probably allowed to be null; that remains to be checked in HelperStock.

A side effect worth stating is that a weight typed by hand is replaced when the quantity or a dimension changes afterwards. That is what the present weight list already intends for "Quantity", "Length" and "Width", so I treat it as the designed behaviour. A manual weight on its own still only drives the amount. With valuation disabled, Amount is neither calculated nor announced by this method, as the _isValuationEnabled check still comes first.

Tests should pin down that setting Quantity, Length and Width updates Weight, that setting Price updates Amount, and that changing Product updates both. They should record the raised names to confirm that "InputQuantity" is still raised and precedes "Weight" and "Amount", and that an unchanged result raises neither. One case should set Length on a new movement without a stock article and expect no exception, and another should disable valuation and expect Amount to stay as it was.

@@ -55,6 +55,15 @@
         /// </summary>
         private readonly bool _isValuationEnabled;
 
+        /// <summary>
+        /// Notification names that differ from the name of the property raising them. The setters
+        /// and the recompute checks of RaisePropertyChanged share them, so that both always agree.
+        /// </summary>
+        private const string InputQuantityName = "InputQuantity";
+        private const string InputLengthName = "InputLength";
+        private const string InputWidthName = "InputWidth";
+        private const string InputPriceName = "InputPrice";
+
         #region Construction
 
         /// <summary>
@@ -251,7 +260,7 @@
             get
             {
                 // Read from the stock article like Treatment; a Product change recomputes weight
-                // but is not in the amount list of RaisePropertyChanged.
+                // and, when valuation is enabled, the amount that depends on it.
                 if (_product == null && ModelObject.StockArticle?.Product != null)
                 {
                     _product = new ProductViewModel(ModelObject.StockArticle.Product);
@@ -307,7 +316,7 @@
         public double Quantity
         {
             get { return ModelObject.Quantity; }
-            set { SetPropertyValue(() => new PropertySetter<IStockMovementDto>(this, "Quantity"), value, "InputQuantity", true); }
+            set { SetPropertyValue(() => new PropertySetter<IStockMovementDto>(this, "Quantity"), value, InputQuantityName, true); }
         }
 
         #endregion Quantity
@@ -317,13 +326,13 @@
         public double Length
         {
             get { return ModelObject.Length.ToDouble(0); }
-            set { SetPropertyValue(() => new PropertySetter<IStockMovementDto>(this, "Length"), value, "InputLength", true); }
+            set { SetPropertyValue(() => new PropertySetter<IStockMovementDto>(this, "Length"), value, InputLengthName, true); }
         }
 
         public double Width
         {
             get { return ModelObject.Width.ToDouble(0); }
-            set { SetPropertyValue(() => new PropertySetter<IStockMovementDto>(this, "Width"), value, "InputWidth", true); }
+            set { SetPropertyValue(() => new PropertySetter<IStockMovementDto>(this, "Width"), value, InputWidthName, true); }
         }
 
         /// <summary>
@@ -648,8 +657,8 @@
             get { return ModelObject.Price.ToDouble(0); }
             set
             {
-                SetPropertyValue(() => new PropertySetter<IStockMovementDto>(this, "Price"), value, "InputPrice", true);
-                RaisePropertyChanged("InputPrice");
+                SetPropertyValue(() => new PropertySetter<IStockMovementDto>(this, "Price"), value, InputPriceName, true);
+                RaisePropertyChanged(InputPriceName);
             }
         }
 
@@ -749,9 +758,10 @@
         #region Double computation using RaisePropertyChanged
 
         /// <summary>
-        /// Runs for every notification this class raises. The order matters: the article reset
-        /// comes first, then weight, then amount, and the base notification comes last, so
-        /// listeners only see values that are already recomputed.
+        /// Runs for every notification the setters raise. The order matters: the article reset
+        /// comes first, then weight, then amount, then the base notification, so listeners only
+        /// see values that are already recomputed. Weight and Amount are announced after it when
+        /// the computation changed them.
         /// </summary>
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -789,37 +799,85 @@
 
             #region Weight, Amount Computation
 
-            // Check if the property changed is a field necessary for weight computation
-            if (propertyName == "Profile" ||
-                propertyName == "Material" ||
-                propertyName == "Treatment" ||
-                propertyName == "Product" ||
-                propertyName == "Length" ||
-                propertyName == "Width" ||
-                propertyName == "Quantity")
-                ModelObject.Weight = GetComputedWeight();
-
-            // Weight is recomputed before this block, so an amount derived from Weight uses the
-            // new value; Product changes weight here but does not trigger a new amount.
-            if (_isValuationEnabled)
-            {
-                // Check if the property changed is a field necessary for amount computation
-                if (propertyName == "Profile" ||
-                    propertyName == "Material" ||
-                    propertyName == "Treatment" ||
-                    propertyName == "Unit" ||
-                    propertyName == "Price" ||
-                    propertyName == "Length" ||
-                    propertyName == "Width" ||
-                    propertyName == "Weight" ||
-                    propertyName == "Quantity")
-                    ModelObject.Amount = GetComputedAmount();
-            }
+            // Weight is recomputed first, so an amount derived from Weight uses the new value.
+            var weightChanged = IsWeightInput(propertyName) && UpdateComputedWeight();
+            var amountChanged = _isValuationEnabled && IsAmountInput(propertyName) && UpdateComputedAmount();
 
             #endregion Weight, Amount Computation
 
-            // Raised last, with the original name, after the DTO fields above are updated.
+            // Raised with the original name, after the DTO fields above are updated.
             base.RaisePropertyChanged(propertyName);
+
+            // The base method is called directly: raising Weight through this override would
+            // compute the amount a second time.
+            if (weightChanged)
+                base.RaisePropertyChanged("Weight");
+
+            if (amountChanged)
+                base.RaisePropertyChanged("Amount");
+        }
+
+        /// <summary>
+        /// Tells whether the weight depends on the property announced under the given name.
+        /// </summary>
+        private static bool IsWeightInput(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Profile":
+                case "Material":
+                case "Treatment":
+                case "Product":
+                case "Length":
+                case InputLengthName:
+                case "Width":
+                case InputWidthName:
+                case "Quantity":
+                case InputQuantityName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the amount depends on the property announced under the given name. Every
+        /// weight input counts, because the amount may be derived from the weight.
+        /// </summary>
+        private static bool IsAmountInput(string propertyName)
+        {
+            return IsWeightInput(propertyName) ||
+                propertyName == "Unit" ||
+                propertyName == "Price" ||
+                propertyName == InputPriceName ||
+                propertyName == "Weight";
+        }
+
+        /// <summary>
+        /// Writes the computed weight to the DTO and returns true when Weight reads differently.
+        /// </summary>
+        private bool UpdateComputedWeight()
+        {
+            // Dimensions can be entered before any article part is chosen; the weight is then
+            // computed once the article exists.
+            if (ModelObject.StockArticle == null)
+                return false;
+
+            var previousWeight = Weight;
+            ModelObject.Weight = GetComputedWeight();
+
+            return Weight != previousWeight;
+        }
+
+        /// <summary>
+        /// Writes the computed amount to the DTO and returns true when Amount reads differently.
+        /// </summary>
+        private bool UpdateComputedAmount()
+        {
+            var previousAmount = Amount;
+            ModelObject.Amount = GetComputedAmount();
+
+            return Amount != previousAmount;
         }
 
         #endregion Double computation using RaisePropertyChanged
